The record list always shows rows in the order they have in the XML file, and its column headers do not respond to clicks. In a long file it is hard to bring related records together or find the highest and lowest YZL. Let users sort by clicking a header: ascending first, then descending, then back to file order. YZL must sort by numeric value, and equal rows must keep their file order. The sorted column should show its direction and stay wide enough to read. Every newly assigned file must still open in file order.

The control adds one list row for each Row element, in document order, and that is the only order a user ever gets. HeaderStyle is set to Nonclickable, so the headers are plain labels and the list never raises a column click. For a handful of records this is fine, but for a long file the user has to read every line to compare values or to gather the records that share a flag. The data is already in the cells, so what is missing is only a way to reorder it.

The first thing to settle is what a click does. I want the first click on a header to sort ascending, the second to sort descending and the third to restore the file order. The third state matters because document order is what the list shows today and may well mean something to whoever produces the file. Without it, the only way back would be to assign the same path again. A click on a different header always starts again at ascending.

The natural mechanism is ListViewItemSorter with an IComparer. Assigning a new comparer makes the list sort itself at once, and it moves the existing items, so a selected record stays selected. The alternative is to keep the rows in an array, sort that, clear the list and add everything again. That would lose the selection and needs a second copy of the data, so I prefer the sorter. The built-in Sorting property does not fit either, because it only orders by the item's own text, which here is XMBH.

A sorter that stays attached during loading is a trap. Items.Add puts the XMBH text in first and the other cells arrive through SubItems.Add afterwards, so an active sorter would place each row before its cells exist. The FileName setter therefore has to drop the sorter before it adds anything. It also has to forget the chosen column and remove the direction mark, which gives every assignment the file order that callers get now. I do this right after Items.Clear, so the sorter is dropped while there are no rows to move.

Restoring file order requires each row to remember where it came from. The row's Index right after Items.Add is exactly that position, because no sorter is attached at that moment, so I store it in Tag. The same number breaks ties. I do not want to depend on the native sort being stable, and an explicit tie-break makes the result the same every time.

Ties should follow file order in both directions. Take three rows whose BABZ cells are "1", "0" and "1". Today they appear in that order whatever the user does. With the new comparer the first click gives second, first, third, and the second click gives first, third, second. The two equal rows never swap, because the position comparison returns before the descending sign is applied. A third click returns to first, second, third.

YZL needs different treatment from the other columns. Suppose the file lists the values "10", "2" and "1.5". A plain text comparison would put them as "1.5", "10", "2", which is useless for finding the largest. Comparing parsed values gives "1.5", "2", "10" ascending and the reverse descending. I parse with the invariant culture, since the text comes from an XML file and its decimal point should not depend on the regional settings of the machine.

Whether the values carry a percent sign still has to be checked against real files. Accepting a trailing one costs almost nothing, and "10%" against "2%" would otherwise fall back to text order, so the parser strips it. It does not rescale anything: a file that mixes "3%" with "0.03" would compare 3 with 0.03. I think it is unlikely that one column mixes both forms, and guessing a conversion would be worse.

Some YZL cells may be blank or hold something that is not a number. Comparing such a cell as text against one neighbour and as a number against another would make the ordering inconsistent, and a sort is free to do anything with an inconsistent comparer. So numbers form one group that comes before everything else, and the remaining cells compare as text among themselves. With "2", an empty cell and "1" the ascending order is "1", "2", empty. Descending mirrors that, so the empty cell comes first, which is easy to predict even if someone might prefer blanks always last.

The other columns use the ordinary culture-aware string comparison, which suits names. For XMBH this means that "10" sorts before "2". I leave that as it is, because the value looks like an identifier and is probably of fixed width; treating it as a number would also make two different codes such as "01" and "1" compare as equal. To decide which column is numeric I compare the clicked column with columnHeader3 instead of writing a bare index, so the rule stays tied to the column it is about.

The user also has to see which column is sorted and which way. The list offers nothing simple for that, so I append a small triangle to the header text. The plain captions are read once in the constructor, straight after InitializeComponent, and every mark is built from those, so marks cannot pile up and the caption texts are not written out a second time. A longer caption may no longer fit, so a header whose text changes gets the width of -2 that the load already uses. Only the changed headers are refitted, so a width the user has dragged on an untouched column survives a click.

Two situations need a guard. Clicking a header over an empty list should do nothing, since a direction mark with no rows below it claims a sort that has not happened. The other is a load that stops half way: the row is added before its remaining cells, so a Row without XMMC throws and can leave a short row behind if the caller catches the exception. Today that row merely looks incomplete, but a comparer that blindly read its missing cell would throw in the middle of a sort. I set Tag immediately after the row is added and let a missing cell count as empty text.

For callers the surface stays the same. The form that creates this control uses the parameterless constructor, and that stays, as does the write-only FileName property. What a user notices is that headers respond to clicks and that the sorted header carries a mark and takes a new width. No element name or reading rule changes. The code base looks like it targets an early framework, so I keep to the non-generic IComparer and to the double.TryParse overload that takes a number style and a culture.

A test should load a small file with distinct YZL values such as "10", "2" and "1.5", a repeated BABZ value and one blank YZL cell. It should pin down the order after each of three clicks on the YZL header, the tie order in both directions, and the restart at ascending when another header is clicked. It should then assign a second file while a sort is active and check that the rows come in file order with all captions plain, and assign an empty string and check that the list is empty with no mark left. A click on the empty list should leave the captions alone.

@@ -1,11 +1,14 @@
 /*
  * Shows a five-column list of records read from an XML file: assigning a path to FileName clears
  * the list, loads the document, adds one row per Row element under the SB_FWDJXX root, and then
- * refits the columns.
+ * refits the columns. Rows start in file order; clicking a column header sorts by that column
+ * ascending, then descending, and then goes back to file order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,9 +25,17 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// The header texts without any sort mark, by column index.
+		private string[] captions;
+		// The column the list is sorted by, or -1 while the rows are in file order.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		public UserControlFWDJXX() {
 			InitializeComponent();
+			this.captions = new string[this.listView1.Columns.Count];
+			for(int i = 0; i < this.captions.Length; i++)
+				this.captions[i] = this.listView1.Columns[i].Text;
 		}
 
 		/// <summary> 
@@ -77,12 +88,12 @@
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Millimeter, ((System.Byte)(134)));
 			this.listView1.FullRowSelect = true;
-			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView1.Location = new System.Drawing.Point(3, 17);
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(394, 340);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -118,11 +129,55 @@
 		}
 		#endregion
 
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+			// A sort mark over an empty list would claim a sort that has not happened.
+			if(this.listView1.Items.Count == 0)
+				return;
+			if(e.Column != this.sortColumn) {
+				this.sortColumn = e.Column;
+				this.sortOrder = SortOrder.Ascending;
+			}
+			else if(this.sortOrder == SortOrder.Ascending)
+				this.sortOrder = SortOrder.Descending;
+			else {
+				this.sortColumn = -1;
+				this.sortOrder = SortOrder.None;
+			}
+			ShowSortMark();
+			// YZL is the only column compared by numeric value.
+			bool numeric = e.Column == this.listView1.Columns.IndexOf(this.columnHeader3);
+			// Assigning a new sorter makes the list sort itself at once.
+			this.listView1.ListViewItemSorter = new RowComparer(this.sortColumn, this.sortOrder, numeric);
+		}
+
+		private void ResetSort() {
+			this.sortColumn = -1;
+			this.sortOrder = SortOrder.None;
+			this.listView1.ListViewItemSorter = null;
+			ShowSortMark();
+		}
+
+		private void ShowSortMark() {
+			for(int i = 0; i < this.captions.Length; i++) {
+				string text = this.captions[i];
+				if(i == this.sortColumn)
+					text += this.sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+				ColumnHeader header = this.listView1.Columns[i];
+				// Only a header whose text changes is refitted; the others keep their width.
+				if(header.Text != text) {
+					header.Text = text;
+					header.Width = -2;
+				}
+			}
+		}
+
 		public string FileName {
 			set {
 				this.listView1.Items.Clear();
-				// A null or empty path returns after the clear, so assigning either just empties
-				// the list.
+				// The sorter must be gone before rows are added, as a new row has no cells yet.
+				ResetSort();
+				// A null or empty path returns here, so assigning either just empties the list and
+				// drops its sort.
 				if(value == null || value.Length == 0)
 					return;
 				XmlDocument doc = new XmlDocument();
@@ -134,6 +189,8 @@
 					// Each Row needs XMBH, XMMC, YZL, BABZ and YSBZ child elements; the indexer
 					// yields null for a missing one, and reading InnerText on it throws.
 					ListViewItem item = this.listView1.Items.Add(node["XMBH"].InnerText);
+					// The position in the file, for ties and for going back to file order.
+					item.Tag = item.Index;
 					item.SubItems.Add(node["XMMC"].InnerText);
 					item.SubItems.Add(node["YZL"].InnerText);
 					item.SubItems.Add(node["BABZ"].InnerText);
@@ -145,5 +202,54 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Orders rows by the cells of one column, and equal rows by their position in the file.
+		/// </summary>
+		private class RowComparer : IComparer {
+			private int column;
+			private SortOrder order;
+			private bool numeric;
+
+			public RowComparer(int column, SortOrder order, bool numeric) {
+				this.column = column;
+				this.order = order;
+				this.numeric = numeric;
+			}
+
+			public int Compare(object x, object y) {
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int result = 0;
+				if(this.order != SortOrder.None)
+					result = CompareCells(CellText(left), CellText(right));
+				if(result == 0)
+					return ((int)left.Tag).CompareTo((int)right.Tag);
+				return this.order == SortOrder.Descending ? -result : result;
+			}
+
+			// A load that failed part way can leave a row without all of its cells.
+			private string CellText(ListViewItem item) {
+				return this.column < item.SubItems.Count ? item.SubItems[this.column].Text : "";
+			}
+
+			private int CompareCells(string left, string right) {
+				if(this.numeric) {
+					double a, b;
+					bool leftIsNumber = ParseNumber(left, out a);
+					bool rightIsNumber = ParseNumber(right, out b);
+					if(leftIsNumber && rightIsNumber)
+						return a.CompareTo(b);
+					// Numbers come before blank or other cells, which compare as text.
+					if(leftIsNumber != rightIsNumber)
+						return leftIsNumber ? -1 : 1;
+				}
+				return string.Compare(left, right);
+			}
+
+			private static bool ParseNumber(string text, out double number) {
+				return double.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+		}
 	}
 }
